An item's initializer string cannot contain the '|' character and survive. ToString writes it as the last '|'-separated field, but the delimited-text constructor keeps only the fifth field and drops the rest. An item rebuilt from its own text then gets a truncated initializer and passes the wrong value to its content. Initializer strings often carry small parameter lists, so this is a real limit. The initializer should be able to hold '|' and round-trip intact. Callers also need a way to check whether the other four values are safe to write as delimited text.

The delimited-text constructor splits its input on every '|' with a plain Split. It puts the first four pieces into text, internal name, assembly name and type name. If there are more than four pieces, it takes the fifth as the initializer string. The doc comment above it says outright that later fields are ignored and that a '|' inside a value shifts every following field. ToString writes all five values joined by '|', and its comment promises that the result feeds back into that constructor. As far as I know, the view form relies on that promise. It stores ToString in a dock panel's Name and later rebuilds the item with new DashboardItem from that Name.

The promise breaks as soon as any value contains '|'. For four of the five fields that cannot be fixed without an escaping scheme. For the initializer string it can, because the initializer is the last field. Everything after the fourth separator can only belong to it. Today the constructor throws that extra information away instead of keeping it. An item with InitializerString "server|port" writes "Log|l|c.dll|N.T|server|port". It comes back with InitializerString "server", and the helper's InitializeContent call then receives "server".

I want the initializer string to absorb the remainder of the text. The tool for that is already in the standard library: String.Split has an overload that takes a char array and a maximum count. With a count of five, the first four separators split as they do now, and the fifth piece holds the rest of the string with its separators intact. I will keep the delimiter and the count as private constants with a static separator array, so the constructor states its intent rather than using magic numbers.

I considered escaping instead, so that every field could hold '|'. The obvious escape character is a backslash, and assembly paths are full of backslashes. Escaping them would change the text written for nearly every existing item, and that text lands in control names that saved layouts may depend on. Doubling the separator does not work either, because an empty middle field already produces two adjacent separators. Keeping the remainder in the last field changes nothing for any text that has at most five fields. That covers every text ToString can produce when no value contains '|'.

Here are the examples with their values. "Log|l|c.dll|N.T" gives four pieces under both versions, so InitializerString stays at its empty default. "Log|l|c.dll|N.T|p" gives "p" under both. "Log|l|c.dll|N.T|p|q" gives "p" today and "p|q" after the change. "a|b|c" still gives three pieces, so reading items[3] still throws IndexOutOfRangeException, as the existing test expects. A text ending in a separator, such as "a|b|c|d|", still yields an empty fifth piece, so an item with a null or empty initializer round-trips exactly as before.

The only input that parses differently is text with more than five fields. Such text can only come from a value that already held '|'. If the '|' was in the initializer, the new result is the correct one. If it was in one of the first four fields, both the old and the new results are wrong, just in slightly different ways. "Event|Log|l|c.dll|N.T|" used to end with initializer "N.T" and now ends with "N.T|". I accept that difference because that text was never readable in the first place.

That leaves the four required fields, and the second half of the request. I could make their setters reject '|' with an ArgumentException. That would change what the setters throw today. The helper's scan assigns internal and type names from content descriptors, so a descriptor returning such a name would start failing at load time. The four- and five-argument constructors also assign fields directly and bypass the setters, so the guard would not even cover every path. I prefer to report the problem without enforcing it. A read-only boolean property will say whether none of the four required values contains the delimiter.

That property needs care. The four-argument constructor can store null in any field, because it writes the fields directly. The check therefore treats null as free of the delimiter instead of calling IndexOf on it, so the property never throws. I mark it XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes it explicit that this is derived state and not a new stored attribute. Binary serialization under [Serializable] works on instance fields, and the new members are constants and a static field, so the stored shapes stay the same in both forms.

ToString itself stays as it is. It still formats the five values with string.Format and the literal '|'. Its output for any item is the same as today, so dock panel names and anything stored from them keep their exact form. Only its doc comment changes: an initializer containing '|' now comes back whole, and the other fields should be checked with the new property.

Several comments become false or incomplete, and I will mend them. The header comment describes the delimited text but says nothing about which fields may hold the separator. The delimited constructor's comment says later fields are ignored, which will no longer be true. Its examples will gain the "p|q" case. The five-argument constructor and the InitializerString property get short comments saying that the initializer may contain '|'. A reader of the constructor then knows the value survives the round trip.

Equals and GetHashCode still compare Text alone. They are unaffected, since the text field is parsed exactly as before. The existing test that compares "Event Log|other|a|b" with another item by text keeps passing. The same holds for the null and string comparisons. CopyFrom goes through the setters and already copies the initializer string as a whole, '|' characters included.

Callers that build items from delimited text need no changes. DashboardItemList only reads properties, and the helper only sets and reads them. The helper's check on string.IsNullOrEmpty of InitializerString before calling InitializeContent behaves the same. It now receives the full value whenever that value held a separator.

A test should pin down the round trip. Build an item with the five-argument constructor and InitializerString "p|q". Rebuild it from its own ToString. Assert that the initializer is "p|q" and the other four fields match. Further tests should keep "a|b|c" throwing IndexOutOfRangeException, and confirm that "Log|l|c.dll|N.T" leaves the initializer empty. For the property: it should be true for an ordinary item and for one with '|' only in the initializer, and false when Text is "a|b". It should be true, not throwing, for an item built with a null type name through the four-argument constructor.

All of this stays inside the item class. It uses only String.Split with a count, IndexOf and the XmlIgnore attribute from the namespace the file already imports. No caller's signature or stored output changes.

@@ -1,8 +1,9 @@
 /*
  * Describes one piece of dashboard content: display text, internal name, assembly path, type name
  * and an optional initializer string. Items come from DashboardHelper's assembly scan or from the
- * '|'-delimited text that ToString produces, and they are stored as XML attributes. Identity rests
- * on Text alone, matching how DashboardItemList.FindByText looks items up.
+ * '|'-delimited text that ToString produces, and they are stored as XML attributes. The initializer
+ * string is the last field of that text and may itself contain '|'; the other four fields may not.
+ * Identity rests on Text alone, matching how DashboardItemList.FindByText looks items up.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
 			m_typeName = p_typeName;
 		}
 
+		/// <summary>
+		/// The initializer string may contain '|' and still survives ToString and the
+		/// delimited-text constructor unchanged.
+		/// </summary>
 		public DashboardItem( string p_text, string p_internalName, string p_assemblyName, string p_typeName, string p_initializerString )
 		{
 			m_text = p_text;
@@ -37,14 +42,17 @@
 		}
 
 		/// <summary>
-		/// Needs at least four '|'-separated fields, and fewer throws IndexOutOfRangeException. A
-		/// fifth field becomes the initializer string and later fields are ignored. For example,
-		/// "Log|l|c.dll|N.T" leaves InitializerString empty, while "Log|l|c.dll|N.T|p" sets it to
-		/// "p". A '|' inside a value shifts every following field.
+		/// Needs at least four '|'-separated fields, and fewer throws IndexOutOfRangeException.
+		/// Everything after the fourth '|' becomes the initializer string, separators included.
+		/// For example, "Log|l|c.dll|N.T" leaves InitializerString empty, "Log|l|c.dll|N.T|p" sets
+		/// it to "p" and "Log|l|c.dll|N.T|p|q" sets it to "p|q". A '|' inside one of the first
+		/// four values still shifts every following field; IsDelimitedTextSafe tells whether an
+		/// item avoids that.
 		/// </summary>
 		public DashboardItem( string p_delimitedText )
 		{
-			string[] items = p_delimitedText.Split( '|' );
+			// Splitting into at most five pieces leaves any further '|' inside the last piece.
+			string[] items = p_delimitedText.Split( s_delimiters, DelimitedFieldCount );
 			m_text = items[ 0 ];
 			m_internalName = items[ 1 ];
 			m_assemblyName = items[ 2 ];
@@ -117,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional and may be null. Unlike the other fields it may contain '|', because the
+		/// delimited-text constructor keeps everything after the fourth separator here.
+		/// </summary>
 		[XmlAttribute( "param" )]
 		public string InitializerString
 		{
@@ -128,8 +140,34 @@
 		}
 
 		/// <summary>
+		/// True when none of the four required values contains '|', so that ToString feeds back
+		/// into the delimited-text constructor unchanged. The initializer string is not checked,
+		/// since it may contain '|'. Not stored as XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDelimitedTextSafe
+		{
+			get
+			{
+				return !ContainsDelimiter( m_text )
+					&& !ContainsDelimiter( m_internalName )
+					&& !ContainsDelimiter( m_assemblyName )
+					&& !ContainsDelimiter( m_typeName );
+			}
+		}
+
+		/// <summary>
+		/// Null counts as free of the delimiter, since the four-argument constructors may store it.
+		/// </summary>
+		private static bool ContainsDelimiter( string p_value )
+		{
+			return p_value != null && p_value.IndexOf( Delimiter ) >= 0;
+		}
+
+		/// <summary>
 		/// The result feeds back into the delimited-text constructor. A null initializer string is
-		/// written as empty text.
+		/// written as empty text. An initializer string containing '|' comes back whole; a '|' in
+		/// any other field does not, see IsDelimitedTextSafe.
 		/// </summary>
 		public override string ToString()
 		{
@@ -164,5 +202,13 @@
 		private string m_assemblyName = string.Empty;
 		private string m_typeName = string.Empty;
 		private string m_initializerString = string.Empty;
+
+		/// <summary>
+		/// The separator of the delimited text and the number of fields it holds; the last field
+		/// is the initializer string and takes whatever follows the fourth separator.
+		/// </summary>
+		private const char Delimiter = '|';
+		private const int DelimitedFieldCount = 5;
+		private static readonly char[] s_delimiters = { Delimiter };
 	}
 }
